The network edition tests send each channel two good frames but check only the first ten values that arrive, so nothing the second frame brings is ever compared. Both frames also carry the same readings, so a repeated or overwritten frame would look correct. In the test where the first channel is not in use, stray values after the first ten go unnoticed too. We want both tests to confirm that every reading of both frames reaches its channel once, in order and in millivolts, with nothing extra, and to read the collected values safely while data may still be arriving.

The two network tests stop looking too early. The first writes two good frames of ten readings per detector type and waits until both channels hold at least 20 values, yet its comparisons use Take(10) on each list. The second also writes two frames, waits for only 10 values on the second channel, and again compares Take(10). In both cases the second frame is sent, but its values are never compared with anything.

Lengthening the Take would not be enough, because the loop sends the same arrays twice. In the first test the type 3 readings are v1 both times, so channel 1 should get 0 to 9 mV and then 0 to 9 mV again. If the receiving side replayed the first frame's buffer instead of reading the second, the list would look exactly the same. The second frame needs readings of its own for the check to mean anything.

So I give the second frame different arrays. For type 3 it continues the ramp: w1 holds 0.010 to 0.019 V, and channel 1 should therefore show 0 to 19 mV without a break. For type 7, v2 stays at a constant -0.5 V and w2 steps from -0.01 to -0.1 V, so channel 2 should show ten values of -500 and then -10, -20 and so on down to -100. Suppose channel 1 receives the first frame twice. Today the first ten values match and the test passes. With the new arrays the value at index 10 is 0 where 10 is expected, and the comparison fails.

The test with the unused first channel has a second gap. Its type 3 readings are zeros precisely so that a misrouted one would stand out against 500 mV, but only the first ten values are examined. If channel 2 received ten values of 500 followed by ten zeros, the present lines would accept it. I keep the zeros in both frames, make the second type 7 reading a ramp from 0.01 to 0.1 V, and expect exactly ten values of 500 and then 10 to 100 mV. A zero anywhere in the list now breaks either the order or the length.

There is also a locking problem. WaitFor reads the counts under the list's lock, but the comparisons afterwards enumerate the lists without it. In the second test this matters more, since the wait ends at 10 values while another frame may still be on its way. If the callback appends during the enumeration, the list enumerator throws InvalidOperationException, which would be a failure unrelated to routing. Copying the list under its lock and comparing the copy removes that risk.

Both tests need the same steps, so I put them in one helper, DeliversInMv, next to Has. It takes the list and the frames' readings in volts, builds the expected millivolt sequence, waits for that many values, copies the list under the lock and compares the whole copy with the Near comparer these tests already use. Repeating the wait, the copy and the comparison for each channel would work, but it would make it easy to forget the lock again. I compare the whole copy and do not cut it to the expected length, because that is what catches surplus values. A surplus that arrives after the copy is taken would still escape; waiting a fixed time for it would slow every run, and I don't think that is worth it.

The first test's existing guarantees stay. The frame with the broken CRC is still written first with type 7 ahead of type 3, so accepting it would still put the wrong values at the front of channel 1. I keep type 3 first in both good frames; whether a later frame may list the types the other way round is a separate question that I do not want to mix in here.

One assumption remains to be checked by running the tests: that channel 2 gets all 20 values when the first channel is not in use. The first test already requires 20 per channel from the same two-frame pattern, so this is probably so. What the tests should pin down is the full sequence from both frames on each channel in use, with exact length and order. The opening comment also gets a mention of the new helper, since it describes the others.

@@ -2,7 +2,8 @@
  * Runs each instrument edition's devices against a peer on the far side of a pseudo-terminal pair,
  * a loopback TCP box or a USB library, and checks both directions of traffic. OpenPage attaches a
  * control to a cloned page and puts it in use, and Collect hooks a channel's data callback into a
- * locked list. SetFlow drives a pump through its page's grid. Each test then waits for the
+ * locked list, which DeliversInMv compares with the readings sent. SetFlow drives a pump
+ * through its page's grid. Each test then waits for the
  * expected command bytes in the peer's log, or for the reply to show on the device's fields, page
  * or channel. The test closes the shared static port in its finally block, so the next test can
  * connect the same link again.
@@ -75,6 +76,21 @@
         /// taken by Collect and by the assertions.
         /// </summary>
         static bool Has<T>(List<T> list, Func<T, bool> match) { lock (list) return list.Any(match); }
+
+        /// <summary>
+        /// Waits until the channel has delivered as many values as the frames hold readings, then
+        /// compares all of them, in the order sent. The readings are in volts, the values in mV.
+        /// </summary>
+        static void DeliversInMv(List<float> got, params float[][] frames)
+        {
+            float[] want = frames.SelectMany(f => f).Select(v => v * 1000).ToArray();
+            Assert.True(WaitFor(() => { lock (got) return got.Count >= want.Length; }));
+            // The whole list is copied under its lock, so a surplus value fails the comparison and
+            // a late one cannot disturb it.
+            float[] seen;
+            lock (got) seen = got.ToArray();
+            Assert.Equal(want, seen, new Near());
+        }
 
         static void SetFlow(CtrlPage page, float flow)
         {
@@ -485,14 +501,17 @@
                     byte[] bad = box.Data(1, Tuple.Create((byte)7, v2), Tuple.Create((byte)3, v1));
                     bad[bad.Length - 1] ^= 1;
                     box.Write(bad);
+                    // The second good frame has readings of its own, so a repeated first frame
+                    // cannot pass for it.
+                    float[] w1 = Enumerable.Range(10, 10).Select(i => 0.001f * i).ToArray(), w2 = Enumerable.Range(1, 10).Select(i => -0.01f * i).ToArray();
                     // Two good frames, type 3 first, give each channel 20 values. Because the bad
                     // frame was dropped, the first type seen is 3.
-                    for (int k = 0; k < 2; k++) box.Write(box.Data(1, Tuple.Create((byte)3, v1), Tuple.Create((byte)7, v2)));
-                    // channel 1 takes the first detector type seen (3), channel 2 the next (7); values in mV
-                    Assert.True(WaitFor(() => { lock (ch1) lock (ch2) return ch1.Count >= 20 && ch2.Count >= 20; }));
-                    // Volts become millivolts: 0.001·i V is i mV, and -0.5 V is -500 mV.
-                    Assert.Equal(v1.Select(v => v * 1000), ch1.Take(10), new Near());
-                    Assert.Equal(v2.Select(v => v * 1000), ch2.Take(10), new Near());
+                    box.Write(box.Data(1, Tuple.Create((byte)3, v1), Tuple.Create((byte)7, v2)));
+                    box.Write(box.Data(1, Tuple.Create((byte)3, w1), Tuple.Create((byte)7, w2)));
+                    // channel 1 takes the first detector type seen (3), channel 2 the next (7); values in mV:
+                    // 0 to 19 on channel 1, ten times -500 and then -10 to -100 on channel 2
+                    DeliversInMv(ch1, v1, w1);
+                    DeliversInMv(ch2, v2, w2);
                     // the page's view button sends the parameter query (48); the box's 7 addresses come back
                     Field<Button>(page, "btnView").PerformClick();
                     // The query byte 48 sits at offset 24, and the frame's last byte is the CRC8
@@ -526,13 +545,12 @@
                     WebBox box = (WebBox)nb;
                     OpenPage(form, (WorkSiteWeb)hard.nctrls[2]);
                     List<float> ch2 = Collect((Channel)hard.nctrls[4]);
-                    float[] v = Enumerable.Repeat(0.5f, 10).ToArray();
+                    float[] v = Enumerable.Repeat(0.5f, 10).ToArray(), w = Enumerable.Range(1, 10).Select(i => 0.01f * i).ToArray();
                     // The type-3 values are zeros meant for the unused channel, and type 7 still
                     // routes to channel 2.
-                    for (int k = 0; k < 2; k++) box.Write(box.Data(1, Tuple.Create((byte)3, new float[10]), Tuple.Create((byte)7, v)));
-                    Assert.True(WaitFor(() => { lock (ch2) return ch2.Count >= 10; }));
-                    // 0.5 V arrives as 500 mV.
-                    Assert.Equal(v.Select(x => x * 1000), ch2.Take(10), new Near());
+                    foreach (float[] r in new[] { v, w }) box.Write(box.Data(1, Tuple.Create((byte)3, new float[10]), Tuple.Create((byte)7, r)));
+                    // Ten times 500 mV and then 10 to 100 mV: no zero may turn up among them.
+                    DeliversInMv(ch2, v, w);
                 }
                 finally
                 {
